A render device policy starts out with known material, light, texture scroll and fog values, but once a scene has changed them there is no way back. The existing colour reset only restores diffuse colour, colour scale and position offset, so emission, specular, lighting, scroll and fog leak into whatever is drawn next, unless callers copy the starting numbers by hand. Let callers return each of these groups, or all of them at once, to exactly the values a new policy starts with. Starting values, the existing colour reset, transforms, camera and sprite settings must stay as they are.

The policy object has a well-defined starting state, but only its constructor knows it. The constructor assigns the specular colour and power, the light direction, the light colour and the ambient colour itself, then calls SetDefaultColor. That call is the only reset available afterwards, and it covers three things: diffuse colour and colour scale go to White, and the position offset goes to vector3d.Unit.

So a caller that changes the lighting for one scene cannot undo it without knowing the numbers. Suppose the light colour is set to (1, 0.2, 0.2, 0) for a red scene. Calling SetDefaultColor afterwards leaves it at (1, 0.2, 0.2, 0), because nothing in that method touches light. To get back to the starting state the caller has to know that it is (0.7, 0.7, 0.7, 0) and pass that in, duplicating a constant that lives in the constructor.

The specular values show the same gap in a less obvious form. A caller that raises the power to 20 for a shiny model keeps 20 for the next one. The starting power is 1, but the field initializer says 0 and the constructor then writes 1 over it, so someone reading only the field declaration to find the default would restore the wrong number. The light colour has the same trap: its initializer says (1, 1, 1, 1) while the object really starts at (0.7, 0.7, 0.7, 0).

That double bookkeeping is the root of the problem. The start values are spread between initializers and the constructor body, with the body winning in some cases. If I only add reset methods beside this, there is a third place to keep in step. I want the methods that restore the defaults to be the same ones that establish them, so that a reset and a fresh object cannot drift apart.

I therefore split the values into four groups that callers already think in: material, light, texture scroll and fog. SetDefaultMaterial, SetDefaultLight, SetDefaultTextureScroll and SetDefaultFog each restore one group, and SetDefaultParameter calls all four. The constructor calls SetDefaultParameter where it calls SetDefaultColor today. With the example above, SetDefaultLight takes the red light from (1, 0.2, 0.2, 0) back to (0.7, 0.7, 0.7, 0), and SetDefaultMaterial takes the specular power from 20 back to 1.

The tempting shortcut is to widen SetDefaultColor so that it resets everything. I reject that because the derived policy and other code already call it with its present meaning. A caller that sets up a light and then asks for default colours would suddenly lose the light. SetDefaultColor keeps its three calls, and SetDefaultMaterial builds on it. I only extend its comment to say what it leaves alone.

Another option is to let callers construct a new policy and throw the old one away. That is too heavy for a reset between scenes: it would also discard the matrices, the camera direction and the sprite values, and the derived policy probably holds device resources as well. Resetting the fields in place keeps the same object and its other state.

Each reset goes through the ordinary setters instead of assigning fields. This matters because the change mask is how derived code learns that a shader parameter has to be sent again. A reset that wrote the light colour directly would leave the mask silent, and the device could keep drawing with the red light although the field holds grey. Using SetLightColor and its neighbours marks every restored value with no extra bookkeeping. In the constructor the order stays as it is: register_change_ becomes Register.All first, so the bits the setters add there make no difference.

Specular needs a little care. Colour and power share one object, with the power in the alpha slot, and SetSpecularColor does not copy alpha. Passing (1, 1, 1, 1) to it alone would leave a power of 20 untouched, so SetDefaultMaterial follows it with SetSpecularPower(1.0f). I keep a comment on that, since the second call otherwise looks redundant.

For fog and scroll there are no explicit starting numbers in the constructor. Those values start from parameterless construction, and the density is a plain float that begins at 0. The resets pass a freshly constructed colour or vector to the setters, which yields whatever that construction means without my restating it. This does create a few short-lived objects if these types are classes. A reset belongs between scenes or models, not inside a particle loop, so I accept that rather than keep shared static instances that someone could modify by accident.

With the constructor no longer assigning these objects itself, the initializers have to create them. I change the misleading ones to zeros, so that no declaration pretends to be a default any more, with a short comment pointing to SetDefaultParameter. For the position offset, four zeros are also exactly what the constructor puts there today before Unit is set. The colour scale, emission and diffuse initializers are already all ones and agree with their defaults, so I leave them.

Some values stay out on purpose. The matrices and camera direction belong to the view, and the derived policy calculates the point sprite scale from the viewport height, so resetting that to the constructor's 0 would break sprites until someone computed it again. The soft threshold, vertex count and texture draw type remain direct constructor assignments too. The comment on SetDefaultParameter spells out the camera, matrix and sprite part of this, because its name might otherwise suggest more.

One consequence deserves attention: the resets restore the state this base class establishes. The derived policy also sets the ambient light to White at some point. If it does so during its own construction, which still has to be checked, a caller that resets the light gets the base value of (0, 0, 0, 0) and must apply White again. I do not make the new methods virtual to hide this, because the constructor calls them and an override would run before the derived object is ready.

A test can pin this down through a small derived class that exposes the protected fields and the mask. It should first check that a new object still has light direction (0, -1, 0, 0), light colour (0.7, 0.7, 0.7, 0), ambient zero and specular (1, 1, 1) with power 1. It should then change every grouped value, clear the mask, call SetDefaultParameter, and compare each value with a fresh instance while checking that the matching bits are raised and the Matrix and CameraDirection bits are not. A last case should set a red light, call SetDefaultColor and confirm that the light is still red, so the narrower reset keeps its meaning.

@@ -5,6 +5,8 @@
  * change mask. The mask starts as Register.All, and setters only ever add bits. Derived classes
  * read it through IsParamChange and clear it through DisableParamChange. IsValidFunction is a
  * standalone static check of which Function combinations are accepted.
+ * The SetDefault methods put groups of these values back to their starting state. They go through
+ * the setters, so the matching bits are raised, and the constructor uses the same methods.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -13,23 +15,14 @@
 	public partial class EffectSystem {
 		public partial class RenderDevicePolicyBase {
 			/// <summary>
-			/// Field initializers run before this body, so several of them are overwritten here.
-			/// For example, light_color_ starts as (1,1,1,1) and ends as (0.7,0.7,0.7,0).
+			/// Field initializers only create the objects that the setters copy into. The starting
+			/// values of material, light, texture scroll and fog come from SetDefaultParameter, and
+			/// the remaining ones are assigned directly in this body.
 			/// </summary>
 			public RenderDevicePolicyBase() {
 				function_ = Function.Basic;
 				old_function_ = Function.Undefined;
 				function_mask_ = Function.Max;
-				// Alpha of this color is the specular power, so the field initializer's power of 0
-				// becomes 1 here.
-				specular_color_and_power_ = new MathUtil.color_rgba(1, 1, 1, 1);  // 光沢色を白に
-				color_scale_ = new MathUtil.color_rgba(1, 1, 1, 1);  // 基本的に加算はスルー
-				// SetDefaultColor at the end of the constructor replaces this zero offset with
-				// vector3d.Unit, so the object is left holding Unit, not zero.
-				offset_position_ = new MathUtil.vector3d(0, 0, 0, 0);   // 位置のオフセットもスルー
-				light_direction_ = new MathUtil.vector3d(0, -1, 0, 0);  // 光源は上から
-				light_color_ = new MathUtil.color_rgba(0.7f, 0.7f, 0.7f, 0);  // 光源の色
-				ambient_light_color_ = new MathUtil.color_rgba(0, 0, 0, 0);   // 環境光がない
 				texture_draw_type_ = TextureDrawTypeConst.TextureDrawTypeConst_Basic;
 				old_texture_draw_type_ = TextureDrawTypeConst.TextureDrawTypeConst_MAX;
 				camera_direction_ = new MathUtil.vector3d(0.57f, 0.57f, 0.57f, 0);    // カメラのベクトル
@@ -37,12 +30,12 @@
 				model_vertex_count_ = 0.0f;
 				point_sprite_scale_ = 0.0f;
 
-				// Every bit is raised before any setter runs. The bits that SetDefaultColor ORs in
-				// therefore change nothing, and the first reader sees all parameters as changed.
+				// Every bit is raised before any setter runs. The bits that SetDefaultParameter ORs
+				// in therefore change nothing, and the first reader sees all parameters as changed.
 				register_change_ = Register.All;
-				// This rewrites diffuse color and color scale to White and offset to Unit, through
+				// This writes the starting material, light, texture scroll and fog values, through
 				// the setters that mark their bits.
-				SetDefaultColor();
+				SetDefaultParameter();
 			}
 
 			//! プロジェクション行列の設定
@@ -217,10 +210,64 @@
 			//! 描画色と色加算値を白に、位置オフセットを既定値に設定
 			public void SetDefaultColor() {
 				// Besides the two colors, this resets the position offset to vector3d.Unit, and
-				// each call raises its own change bit.
+				// each call raises its own change bit. Emission and specular are left alone;
+				// SetDefaultMaterial resets those as well.
 				SetDiffuseColor(MathUtil.color_rgba.White);
 				SetColorScale(MathUtil.color_rgba.White);
 				SetOffsetPosition(MathUtil.vector3d.Unit);
+			}
+
+			//! マテリアルの値を全て既定値に設定
+			/*!
+				@attention
+				SetDefaultColorの対象に加えて、エミッション色、光沢色、光沢度も戻す
+			*/
+			public void SetDefaultMaterial() {
+				SetDefaultColor();
+				SetEmissionColor(new MathUtil.color_rgba(1, 1, 1, 1));
+				SetSpecularColor(new MathUtil.color_rgba(1, 1, 1, 1));  // 光沢色を白に
+				// The color setter does not copy alpha, which holds the specular power, so the
+				// power needs its own call.
+				SetSpecularPower(1.0f);
+			}
+
+			//! 光源と環境光を既定値に設定
+			/*!
+				@attention
+				派生クラスが別の値を使う場合は、この後で設定し直すこと
+			*/
+			public void SetDefaultLight() {
+				SetLightDirection(new MathUtil.vector3d(0, -1, 0, 0));  // 光源は上から
+				SetLightColor(new MathUtil.color_rgba(0.7f, 0.7f, 0.7f, 0));  // 光源の色
+				SetAmbientLightColor(new MathUtil.color_rgba(0, 0, 0, 0));   // 環境光がない
+			}
+
+			//! テクスチャスクロール（１）と（２）を既定値に設定
+			public void SetDefaultTextureScroll() {
+				SetTexture0Scroll(new MathUtil.vector3d());
+				SetTexture1Scroll(new MathUtil.vector3d());
+			}
+
+			//! フォグの色、範囲、密度を既定値に設定
+			public void SetDefaultFog() {
+				// These match what the fog fields hold before any fog setter has been called.
+				SetFogColor(new MathUtil.color_rgba());
+				SetFogArea(new MathUtil.vector3d());
+				SetFogDensity(0.0f);
+			}
+
+			//! マテリアル、光源、テクスチャスクロール、フォグを全て既定値に設定
+			/*!
+				@attention
+				行列、カメラの方向、スプライト関連の値は変更しない
+			*/
+			public void SetDefaultParameter() {
+				// The constructor calls this too, so a reset object and a new one hold the same
+				// values in these four groups.
+				SetDefaultMaterial();
+				SetDefaultLight();
+				SetDefaultTextureScroll();
+				SetDefaultFog();
 			}
 
 			//! カメラの方向をセットする
@@ -404,12 +451,14 @@
 			protected MathUtil.matrix44 world_matrix_ = new MathUtil.matrix44();
 			protected MathUtil.color_rgba diffuse_color_ = new MathUtil.color_rgba(1, 1, 1, 1);
 			protected MathUtil.color_rgba emission_color_ = new MathUtil.color_rgba(1, 1, 1, 1);
-			protected MathUtil.color_rgba specular_color_and_power_ = new MathUtil.color_rgba(1, 1, 1, 0);
+			// Zeros in the initializers below are not defaults. SetDefaultParameter, called by the
+			// constructor, writes the real starting values.
+			protected MathUtil.color_rgba specular_color_and_power_ = new MathUtil.color_rgba(0, 0, 0, 0);
 			protected MathUtil.color_rgba color_scale_ = new MathUtil.color_rgba(1, 1, 1, 1);
-			protected MathUtil.vector3d offset_position_ = new MathUtil.vector3d();
-			protected MathUtil.vector3d light_direction_ = new MathUtil.vector3d();   //< 光源の方向
-			protected MathUtil.color_rgba light_color_ = new MathUtil.color_rgba(1, 1, 1, 1); //< 光源の強さ
-			protected MathUtil.color_rgba ambient_light_color_ = new MathUtil.color_rgba(); //< 環境光
+			protected MathUtil.vector3d offset_position_ = new MathUtil.vector3d(0, 0, 0, 0);
+			protected MathUtil.vector3d light_direction_ = new MathUtil.vector3d(0, 0, 0, 0);   //< 光源の方向
+			protected MathUtil.color_rgba light_color_ = new MathUtil.color_rgba(0, 0, 0, 0); //< 光源の強さ
+			protected MathUtil.color_rgba ambient_light_color_ = new MathUtil.color_rgba(0, 0, 0, 0); //< 環境光
 			protected MathUtil.vector3d texture0_scroll_ = new MathUtil.vector3d();   //< テクスチャスクロール１
 			protected MathUtil.vector3d texture1_scroll_ = new MathUtil.vector3d();   //< テクスチャスクロール２
 			protected TextureDrawTypeConst texture_draw_type_;    //< テクスチャの描画方法
